When a scene test goes wrong, the helpers in the test base class mostly fail with a bare NullReferenceException or IndexOutOfRangeException. That happens when an object, child, label or rigidbody is missing, a star child is named oddly, or the plane never reaches the wall. Command errors are caught, but the message does not say which command printed them. A failing test should say what it looked for and did not find, and which command went wrong. It should also stop at the helper that went wrong rather than somewhere later in the test.

IsActive, Text, Plane, Child and Stars all start from Obj, which calls Commands.Find(name, false). The false argument probably means "do not complain" and the method probably returns null when nothing matches. IsActive, Text, Plane, Child and Stars then dereference that result straight away, so a typo or an object that has not spawned yet surfaces as a NullReferenceException. It has no name in it. The same is true one level down: Child returns null when the parent has no such child, and every test that uses it reads .activeSelf on the result at once. Text calls GetComponent<UILabel>() and Plane calls GetComponent<Rigidbody>() and use the result without looking at it.

Take Text("TimerLabel") from the menu tests. If that label were renamed in the scene, the test would stop today with "Object reference not set to an instance of an object" inside Text. With the new code it stops with "No object "TimerLabel" in the scene. It has: " followed by the names of everything EngineLoop.SceneObjects() returns. That usually shows the new name right away. Child("LevelItem(Clone)[2]", "Selected") would likewise report the parent and the names of all its children instead of an exception in the test body.

I do not change Obj itself. It is protected and tests call it directly. A test might use it to check that something is absent, so making it fail would change what callers get. Instead I add a private Require that wraps Obj and fails with the listing. IsActive, Text, Plane, Child and Stars use Require, since all of them would crash on null anyway. Exists stays as it is, because returning false for a missing object is its whole job. Require builds the listing only inside an if. Otherwise every call would join all scene names even when the object is there.

Child is the one place where the return value changes shape. It used to return null and now fails the test. Every use I know of dereferences the result on the spot, so no test depends on the null today. I collect the child names while walking the transform, so I do not have to rely on Transform supporting LINQ's Cast. The final return null stays only to satisfy the compiler after Assert.True(false, ...).

Play already checks that "ERROR: Commands:" does not appear in what the command printed. The console is redirected into a StringWriter, though, so the runner never shows that output on its own. The DoesNotContain failure also does not say which of several lines was running. I keep exactly the same condition and pass a message that quotes the command line and the text it printed. Take Play("scroll Throttle 1", "wait 8", ...) where the second line is mistyped. The failure now names that line rather than leaving me to count through the array. The check is no looser: it still fails on the same substring.

Stars indexes its array with child.name[4] - '1' for any child whose name ends in "On". A child named, say, "On" or any short name crashes on the string index. A longer name whose fifth character is not 1 to 3 gives an index outside the array of three. Both throw an IndexOutOfRangeException that does not mention the window. There is also a quieter gap: if a window lacks one of the three star children, that slot just stays false. It then reads as "star not earned" instead of "star not found". I now compute the index, fail with the child's and window's names when it falls outside 0 to 2, and record which slots were seen. If any slot was never seen, Array.IndexOf(found, false) finds it and the test fails naming the window and the star number. For LevelItem(Clone)[1], where the progress tests expect three earned stars, all three children are present, so the result is the same as before.

FlyIntoTheWall loops at most 40 times with "wait 0.5", so for 20 seconds, until LevelFailWnd is active. If the plane never hits the wall, the loop just ends and the test carries on. The failure then turns up later, for instance when a test looks for PlaneCrashed(Clone). The summary comment promises "until the plane has hit the wall". So I assert after the loop that LevelFailWnd is active, with a message that names the 20 seconds. This sharpens the helper: a run that passes today reaches that state and so still passes.

Building messages eagerly inside Assert.True is fine for the short ones. In Stars the "missing" message is formed even when missing is -1 and it is never shown. That costs nothing worth avoiding. The scene listing is the only costly message, and it sits behind the null check.

A test of the helpers themselves should pin down a few things. Text on a name that is not in the scene fails with the name and the listing. Child with a wrong child name fails listing the parent's children. A Play line that makes Commands print its error fails quoting that line. The existing tests should pass unchanged, because every object and child they read through IsActive, Text, Plane, Child and Stars exists and their assertions are untouched.

@@ -43,28 +43,54 @@
 		{
 			int start = output.GetStringBuilder().Length;
 			Commands.Run(line);
-			Assert.DoesNotContain("ERROR: Commands:", output.ToString().Substring(start));
+			string printed = output.ToString().Substring(start);
+			Assert.True(!printed.Contains("ERROR: Commands:"), "Command \"" + line + "\" reported an error:" + Environment.NewLine + printed);
 		}
 	}
 
 	protected static GameObject Obj(string name) { return Commands.Find(name, false); }
 
+	/// <summary>Like Obj, but fails the test with the names in the scene if there is no such object.</summary>
+	static GameObject Require(string name)
+	{
+		GameObject obj = Obj(name);
+		if (obj == null)
+		{
+			Assert.True(false, "No object \"" + name + "\" in the scene. It has: " + string.Join(", ", EngineLoop.SceneObjects().Select(o => o.name)));
+		}
+		return obj;
+	}
+
+	/// <summary>The named child of parent; fails the test with the children's names if there is none.</summary>
 	protected static GameObject Child(string parent, string name)
 	{
-		foreach (Transform child in Obj(parent).transform)
+		string names = "";
+		foreach (Transform child in Require(parent).transform)
 		{
 			if (child.name == name) { return child.gameObject; }
+			names += (names.Length == 0 ? "" : ", ") + child.name;
 		}
+		Assert.True(false, "\"" + parent + "\" has no child \"" + name + "\". It has: " + names);
 		return null;
 	}
 
-	protected static bool IsActive(string name) { return Obj(name).activeInHierarchy; }
+	protected static bool IsActive(string name) { return Require(name).activeInHierarchy; }
 
 	protected static bool Exists(string name) { return EngineLoop.SceneObjects().Any(o => o.name == name); }
 
-	protected static string Text(string name) { return Obj(name).GetComponent<UILabel>().text; }
+	protected static string Text(string name)
+	{
+		UILabel label = Require(name).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + name + "\" has no UILabel");
+		return label.text;
+	}
 
-	protected static Rigidbody Plane() { return Obj("Plane(Clone)").GetComponent<Rigidbody>(); }
+	protected static Rigidbody Plane()
+	{
+		Rigidbody body = Require("Plane(Clone)").GetComponent<Rigidbody>();
+		Assert.True(body != null, "\"Plane(Clone)\" has no Rigidbody");
+		return body;
+	}
 
 	/// <summary>Through the level list into level index num, the brake released.</summary>
 	protected void StartLevel(int num)
@@ -83,15 +109,23 @@
 	{
 		Play("scroll Throttle 1");
 		for (int i = 0; i < 40 && !IsActive("LevelFailWnd"); i++) { Play("wait 0.5"); }
+		Assert.True(IsActive("LevelFailWnd"), "LevelFailWnd did not open within 20 seconds of full throttle");
 	}
 
 	protected static bool[] Stars(string wnd)
 	{
 		bool[] stars = new bool[3];
-		foreach (Transform child in Obj(wnd).transform)
+		bool[] found = new bool[3];
+		foreach (Transform child in Require(wnd).transform)
 		{
-			if (child.name.EndsWith("On")) { stars[child.name[4] - '1'] = child.gameObject.activeSelf; }
+			if (!child.name.EndsWith("On")) { continue; }
+			int index = child.name.Length > 4 ? child.name[4] - '1' : -1;
+			Assert.True(index >= 0 && index < stars.Length, "\"" + child.name + "\" under \"" + wnd + "\" ends in On but has no star number 1 to 3 as its fifth character");
+			stars[index] = child.gameObject.activeSelf;
+			found[index] = true;
 		}
+		int missing = Array.IndexOf(found, false);
+		Assert.True(missing < 0, "\"" + wnd + "\" has no child for star " + (missing + 1));
 		return stars;
 	}
 }
